The highlight and glass overlay painted on buttons and captions do not respect the shape they decorate. The highlight always has rounded upper corners, whatever style the shape uses. In horizontal mode this cuts a rounded notch in the middle of the shape, and elsewhere the highlight can miss or overrun the real corners. The glass area extends well past the far edge, so it can tint whatever lies next to the control. Both effects should stay inside the shape and follow its corners, for rounded and square styles alike. Colours, glass strengths and the caller's own clipping must stay as they are.

Each background is built in layers: a gradient fill, a highlight over the part before basePosition, an optional glass overlay after it, and a border on top. The first and last layers share the outline that the caller asks for. The two in the middle do not. The highlight invents an outline of its own, and the glass is handed a rectangle that is deliberately larger than the shape, with nothing to hold it in. Both faults come from the same omission, so I want to cure them together.

The highlight is the easier one to see. Both the main background and the caption build its path from topRect with RoundStyle.Top, regardless of the style argument. That is right only when the shape itself has rounded upper corners and the highlight spans its full width. If the style leaves an upper corner square, the highlight still rounds it and a sliver of bare gradient shows there. If a lower corner that the highlight reaches is rounded, the highlight keeps it square and paints outside the curve.

Horizontal mode is wrong even when the style is RoundStyle.Top. Take a 90 by 30 rectangle at the origin, no border, roundWidth 8 and basePosition 0.45. The width is (int)(90 * 0.45), so topRect is 40 wide. The path rounds both of its upper corners, and the right one sits at x = 40, in the middle of the shape, where the shape has no corner at all. The result is a small notch in the top edge of the highlight, with the darker gradient showing through.

The glass fault is plain arithmetic. For the same rectangle, glassRect.X becomes 40.5 and glassRect.Width becomes (90 - 40.5) * 2, which is 99. The overlay area therefore ends at x = 139.5, while the shape ends at 90. DrawGlass receives that rectangle and the Graphics directly, with no clip set by this code. It probably paints a soft ellipse that fills the rectangle, so roughly half of it lands beyond the control, on whatever the same Graphics covers there.

The doubled size looks intentional, though. It puts the centre of the overlay exactly on the far edge, so the glow is presumably strongest there and fades back towards the highlight. Shrinking glassRect to the remaining 49.5 would keep it inside, but it would move the centre to the middle of that part and change the look of every glass button. I would rather keep the geometry exactly as it is and cut off what falls outside.

For the highlight, one option is to choose a different RoundStyle for each combination of style and mode. That means a table covering every style in two directions, and it still fails when the highlight is shorter than a corner. The more direct rule is that the highlight is the shape itself, limited to a band. Filling the path made from rect, roundWidth and style, with topRect as the clip, gives exactly that, and no style needs special treatment.

The direction of the clip matters for quality. Clipping in GDI+ is not smoothed, so clipping a plain rectangle to a rounded path would give the highlight jagged corners. Here the rounded path is what gets filled, and it keeps whatever smoothing the Graphics has. The clip is only the straight band. The one place it cuts is the inner edge of the highlight, where a hard, pixel-aligned line is what we want.

The glass cannot be handled the same way, because the painting happens inside DrawGlass and I can only constrain it from outside. So the rounded case clips to the shape's path and the square case clips to rect. The unsmoothed clip edge should hardly matter: the overlay is probably close to transparent at the corners, and when a border is requested it is drawn afterwards, over that seam.

With the same 90 by 30 example, the new highlight fills the full 90 wide path, but only from x = 0 to 40. The upper left corner keeps the curve of the shape, and the top edge runs straight to the inner edge without a notch. The glass still gets X 40.5 and width 99, but nothing reaches the surface beyond x = 90. Its position and strength inside the shape do not change.

The clip has to be a guest on the caller's Graphics. A form that paints its caption and control box probably draws several pieces on one surface, and may have set a clip of its own, for instance to the invalidated area. So I use CombineMode.Intersect, never a plain replacement, and take a GraphicsState with Save before it. Restore goes in a finally block, because a clip that leaks after an exception would silently swallow later drawing. The border that follows must see the original clip.

Since the same protection is needed for highlights in two methods and for glass in four places, I put it in two private helpers. The glass one chooses between 170 for rounded shapes and 200 for square ones from the style, which matches what the four call sites pass today. Each site still works out its own glassRect. Merging that arithmetic would be tidy, but it is not needed to stop the spill, and I prefer to keep the fix narrow. The internal entry points keep their signatures.

Small sizes deserve a thought. With a rectangle only 2 pixels wide, (int)(2 * 0.45) is 0, so the highlight band is empty. Today an empty box goes straight into CreatePath with RoundStyle.Top, and what comes back depends on that method. With the new approach the path is always built from the full rect, and the empty band simply lets nothing through. A band narrower than a corner just shows the part of the curve that falls inside it.

One subtle difference is possible along the inner edge of the highlight. When the Graphics smooths its drawing, the old path could leave a faint, partly covered row or column there, and the clip now ends it cleanly. I consider that an improvement, but it is worth a look on a real caption. The caption highlight is opaque, so a change there shows more than in the translucent white one. The helper still receives the same two colours.

Tests can draw onto a Bitmap. For the highlight, use horizontal mode with RoundStyle.Top, no smoothing, no border and no glass: pixels (39, 0) and (39, 15) of the example share a gradient colour, so they should now match. For the glass, draw a square shape at (10, 10) on a larger bitmap and require that a pixel past its right edge, such as (105, 25), keeps the background colour. A third check should set a clip first and confirm it is unchanged afterwards. Both methods need these cases.

@@ -2,7 +2,8 @@
  * Paints shaded button and caption backgrounds with GDI+. Each draw follows the same order: a
  * four-stop linear gradient derived from baseColor fills the shape, a white highlight covers the
  * part before basePosition when baseColor is fairly opaque, and an optional glass overlay from
- * GFormControlPaintEx covers the part after it. An optional two-line border (outer borderColor,
+ * GFormControlPaintEx covers the part after it. Clipping keeps both inside the outline of the
+ * shape, whatever its corners are. An optional two-line border (outer borderColor,
  * inner innerBorderColor) is drawn last so it sits on top. Rounded shapes come from
  * GraphicsManage.CreatePath, while RoundStyle.None uses plain rectangles. The two shorter
  * overloads only fill in defaults, and DrawCaptionBackground repeats the flow with fixed caption
@@ -92,13 +93,9 @@
                             // Horizontal mode applies the same fraction to the width instead.
                             topRect.Width = (int)(rect.Width * basePosition);
                         }
-                        // Uses RoundStyle.Top so only the upper corners are rounded, whatever
-                        // style the full shape has.
-                        using (GraphicsPath path = GraphicsManage.CreatePath(topRect, roundWidth, RoundStyle.Top, false))
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
-                        {
-                            g.FillPath(brush, path);
-                        }
+                        // Fills the shape's own path limited to topRect, so the highlight has the
+                        // corners of the full shape and no rounding at its inner edge.
+                        FillShapeBand(g, rect, topRect, style, roundWidth, Color.FromArgb(128, 255, 255, 255));
                     }
 
                     if (drawGlass)
@@ -116,8 +113,8 @@
                             glassRect.X = rect.X + rect.Width * basePosition;
                             glassRect.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
-                        // Rounded shapes pass 170 to DrawGlass, while square ones pass 200.
-                        GFormControlPaintEx.DrawGlass(g, glassRect, 170, 0);
+                        // The part of glassRect past the far edge is clipped away, not drawn.
+                        DrawShapeGlass(g, rect, glassRect, style, roundWidth);
                     }
 
                     if (drawBorder)
@@ -172,7 +169,7 @@
                             glassRect.X = rect.X + rect.Width * basePosition;
                             glassRect.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
-                        GFormControlPaintEx.DrawGlass(g, glassRect, 200, 0);
+                        DrawShapeGlass(g, rect, glassRect, style, roundWidth);
                     }
                     if (drawBorder)
                     {
@@ -193,6 +190,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the part of the shape that lies in band. The shape's own path is filled and the
+        /// band only limits it, so the highlight follows whatever corners the style gives and ends
+        /// in a straight edge inside the shape.
+        /// </summary>
+        private static void FillShapeBand(Graphics g, Rectangle rect, Rectangle band, RoundStyle style,
+            int roundWidth, Color color)
+        {
+            // Intersect keeps any clip the caller has set, and Restore brings it back afterwards.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(band, CombineMode.Intersect);
+                using (GraphicsPath path = GraphicsManage.CreatePath(rect, roundWidth, style, false))
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillPath(brush, path);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the glass overlay clipped to the shape. glassRect is centred on the far edge, so
+        /// about half of it lies outside rect and must not reach the surface around the shape.
+        /// </summary>
+        private static void DrawShapeGlass(Graphics g, Rectangle rect, RectangleF glassRect, RoundStyle style,
+            int roundWidth)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                // Rounded shapes pass 170 to DrawGlass, while square ones pass 200.
+                if (style != RoundStyle.None)
+                {
+                    using (GraphicsPath path = GraphicsManage.CreatePath(rect, roundWidth, style, false))
+                    {
+                        g.SetClip(path, CombineMode.Intersect);
+                    }
+                    GFormControlPaintEx.DrawGlass(g, glassRect, 170, 0);
+                }
+                else
+                {
+                    g.SetClip(rect, CombineMode.Intersect);
+                    GFormControlPaintEx.DrawGlass(g, glassRect, 200, 0);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
 
         /// <summary>
         /// Same flow as ManagerBackgroundInternal, with two differences. The highlight is a fixed
@@ -246,11 +299,7 @@
 
                         // Opaque fill, so unlike the main background, this highlight hides the
                         // gradient beneath it.
-                        using (GraphicsPath path = GraphicsManage.CreatePath(topRect, roundWidth, RoundStyle.Top, false))
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(212, 233, 250)))
-                        {
-                            g.FillPath(brush, path);
-                        }
+                        FillShapeBand(g, rect, topRect, style, roundWidth, Color.FromArgb(212, 233, 250));
                     }
 
                     if (drawGlass)
@@ -268,7 +317,7 @@
                             glassRect.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
 
-                        GFormControlPaintEx.DrawGlass(g, glassRect, 170, 0);
+                        DrawShapeGlass(g, rect, glassRect, style, roundWidth);
                     }
 
                     if (drawBorder)
@@ -330,7 +379,7 @@
                             glassRect.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
 
-                        GFormControlPaintEx.DrawGlass(g, glassRect, 200, 0);
+                        DrawShapeGlass(g, rect, glassRect, style, roundWidth);
                     }
                     if (drawBorder)
                     {
